The contains-any operator gives wrong answers when its left operand is a sequence that yields its elements only once. The left side is read from the start for each right-hand value, so after the first value fails to match there is nothing left to compare, and the result is false even when a later value is present. Deferred sequences also repeat their work for every value.

A left operand that is not a collection should be read at most once per evaluation, and only as far as needed. Collections, the equality used, and null or empty operands should behave as they do today.

The operator takes the right-hand values one at a time and asks the source whether it contains each of them. For a source that is a plain sequence, Contains opens a fresh enumerator and walks from the beginning. The existing comment even says so: the source is enumerated once for each value checked. That is harmless for a list or an array, but the operand type is only IEnumerable<TResult>, which makes no promise that a second pass gives the same elements as the first.

The comment's own example shows the failure. Take a source of {1,2} and values of {3,2}. With a list, 3 is not found, 2 is found, and the result is true. Now let the source be a sequence over a reader or a queue that drains as it is read. Looking for 3 consumes both 1 and 2, the search for 2 then sees an empty sequence, and the result is false. With the values in the order {2,3} the same source gives true, because the match comes on the first pass. An any-of test should not depend on the order of its right side in that way.

Even when a sequence can be restarted, the repeated passes cost something. A deferred query over two elements, checked against {3,4,5}, runs three times and produces six elements to arrive at false. If the data behind it moves between passes, the values are also compared against different snapshots within one evaluation. Reading such a source once settles both matters with the same mechanism.

The simplest cure is to call ToList on the source before the loop. I decide against it because it reads everything up front. Today a match near the start stops the reading there, so a long or unbounded sequence with an early match returns promptly; a full copy would lose that. Turning the loops around and putting the values in a HashSet has a similar drawback on the right side, and it would also start relying on GetHashCode of a supplied comparer, where the current search only needs Equals.

Instead I keep one enumerator over the source for the whole evaluation, plus a list of the elements already passed over. Each value is first looked up in that list, and only if it is missing does the source advance, stopping at the first match. For the draining {1,2} and {3,2}, the search for 3 reads 1 and 2 and remembers both; the search for 2 finds it in the list and the result is true. For the deferred query against {3,4,5}, the two elements are produced once, the later values are checked from memory, and the result is still false.

Sources that implement ICollection<TResult> stay on the existing loop. They can be searched repeatedly, so there is nothing to repair, and there is a reason not to route them through the new path: with no comparer, the Contains extension hands the question to the collection's own Contains. A HashSet<string> built to ignore case therefore answers by its own rule today, and walking it with default equality would quietly change that. The note in the constructor speaks only of default equality, which glosses over this, so I want it to state both cases now that the two kinds of source are handled apart.

For other sequences the equality must also match what happens now. Without a comparer the extension falls back to EqualityComparer<TResult>.Default, so the new path picks the same one, and a supplied comparer is used as given, with the source element as its first argument and the value as its second. The parser builds this operator over Object and the report forms build it over string; neither needs to change, since the constructors keep their signatures.

A few edges deserve care. A null right side still counts as empty, so it is replaced by an empty sequence before the new path is entered. With no values the source's enumerator is obtained but never advanced, so no element is read and the result is false. Once the source is exhausted, further MoveNext calls return false, and the remaining values are decided by the remembered elements alone. The enumerator sits in a using block, so it is disposed on an early match as well. The price is memory for the elements passed over, bounded by how far the source is actually read.

Tests should pin the draining source {1,2} with values {3,2} giving true, with and without a comparer. A counting sequence should show that each element is produced at most once when nothing matches, and that reading stops at the first match. One more case should hold a case-insensitive HashSet<string> without a comparer to its present answer, so that the collection route is not folded into the other one later.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Contains Operator {X Contains Any of Y} - both operands being collections
     /// </summary>
+    /// <remarks>
+    /// A left operand that is not an ICollection is read at most once per evaluation, because it
+    /// may be a sequence that gives its elements only one time.
+    /// </remarks>
     /// <typeparam name="TResult">The type of operand results</typeparam>
     public sealed class ContainsAnyOperatorConfigurationExpression<TResult>
         : BinaryOperatorConfigurationExpressionBase<bool, IEnumerable<TResult>, IEnumerable<TResult>>
@@ -41,7 +45,8 @@
             IEqualityComparer<TResult> equalityComparer)
             : base(left, right)
         {
-            // A null comparer selects the default equality of TResult in Operate.
+            // A null comparer selects the equality of the source itself when the source is a
+            // collection, and the default equality of TResult for any other sequence.
             this.comparer = equalityComparer;
         }
 
@@ -63,13 +68,20 @@
             // A null source means nothing can be contained, so the result is false.
             if (source != null)
             {
+                // Only a collection can safely be searched more than once. Any other sequence may
+                // be used up by the first pass.
+                if (!(source is ICollection<TResult>))
+                {
+                    return this.SequenceContainsAny(source, values ?? Enumerable.Empty<TResult>());
+                }
+
                 // A null right-hand collection is treated as empty, so the result is false. It is
                 // also false when the right-hand collection is empty.
                 foreach (var value in values ?? Enumerable.Empty<TResult>())
                 {
-                    // The source is enumerated once for each value checked. For example, if the
-                    // source is {1,2} and the values are {3,2}, the first match is at 2, which
-                    // gives true, and the loop stops there.
+                    // The source is a collection here, so it is searched again for each value. For
+                    // example, if the source is {1,2} and the values are {3,2}, the first match is
+                    // at 2, which gives true, and the loop stops there.
                     if (this.comparer == null
                         ? source.Contains(value)
                         : source.Contains(value, this.comparer))
@@ -81,5 +93,41 @@
 
             return false;
         }
+
+        /// <summary>Looks for any of the values in a sequence, reading the sequence at most once.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="values">The values to look for.</param>
+        /// <returns>True if the source contains any of the values.</returns>
+        private bool SequenceContainsAny(IEnumerable<TResult> source, IEnumerable<TResult> values)
+        {
+            var equality = this.comparer ?? EqualityComparer<TResult>.Default;
+            var seen = new List<TResult>();
+
+            using (var remaining = source.GetEnumerator())
+            {
+                foreach (var value in values)
+                {
+                    // Elements already read for earlier values are checked first.
+                    if (seen.Contains(value, equality))
+                    {
+                        return true;
+                    }
+
+                    // The source is then read on from where it stopped, up to the first match.
+                    while (remaining.MoveNext())
+                    {
+                        var element = remaining.Current;
+                        if (equality.Equals(element, value))
+                        {
+                            return true;
+                        }
+
+                        seen.Add(element);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
